Muting a room layer should be reversible, and today it is not. FadeVolume shrinks cached sound effects from whatever volume they currently have, so every switch to 0.8 and back to 0 leaves them quieter for good, while a level of 1 leaves them untouched. An animator that is fully muted never comes back, and one started during a mute comes back far too loud. Any level should apply to the unmuted volume, 0 should restore it and 1 should silence it. Effects, animators and object views that join a muted layer should start at its current level.

FadeVolume treats its argument as the fraction to mute, but it treats its three kinds of target differently. Object views simply receive the level. Cached effects are multiplied by one minus the level from their present volume. The animator has the previous attenuation divided out before the new one goes on. Only the first of these has a chance of being repeatable. The other two try to derive the right volume from a number that has already been altered.

The effects are the plainest case. Take one at volume 1. A call with 0.8 multiplies it by 0.2 and leaves 0.2. A call with 0 then multiplies 0.2 by 1, so it stays at 0.2. The next 0.8 takes it to 0.04. I know that the node selection code calls FadeVolume with 0.0 when a layer is brought forward and with 0.8 when it is put back, so this is the ordinary path of someone moving between rooms.

The same loop has a guard that only acts when the level is below 1. A level of 1, which ought to mean silence, therefore leaves every effect as loud as it was, while the animator in the same call is multiplied by zero. Neither that skip nor the compounding is worth keeping, since both contradict the idea of a mute fraction.

The animator code looks better because it undoes the old level, but the division has two holes. After a level of 1 its volume is 0, the check for a volume above zero fails on the next call, and it stays at 0 whatever level follows. The other hole is that the division assumes the player was really attenuated. CreateAnimator ignores MuteAmount, so a player started at volume 1 under a mute of 0.8 gets divided by 0.2 on the way back and is set to 5.

New arrivals are missed in general. LoadSound caches a fresh player at its own volume, and UpdateObjectViews and AddChildView add views without passing on any level. A layer that is faded before its views are built will hand the level to nobody. The remembered level has to be applied when something joins, as well as when FadeVolume is called.

Extending the animator's division to the effects is the fix the present code suggests, but I reject it. It cannot recover from a full mute, it needs every player to have been attenuated by exactly the remembered amount, and it builds up rounding error. Remembering the unmuted volume removes all three problems, because each level is computed from the same starting number and nothing has to be inverted.

A bare remembered volume would bring a new fault, though. GetOrLoadSound returns the player itself, and interaction code calls it, so some caller probably sets Volume on the result. Restoring an old number over that would discard a deliberate setting. So I keep two numbers per player, the unmuted volume and the volume last set by muting. If the player's present volume is no longer the second, somebody else changed it, and that value becomes the new unmuted volume.

That comparison needs some slack, because a player may round what it is given, and a strict test would then mistake a muted volume for a caller's choice. I allow 0.001. The blind spot is a caller who picks, during a mute, almost exactly the muted volume; that is taken as no change and the older volume returns later. A caller who scales the present volume during a mute also has the scaled figure taken as the unmuted one. I accept both, since the player offers no other signal to go by.

With this in place the first example behaves. The effect at 1 goes to 0.2 for 0.8, stays at 0.2 if the call is repeated, returns to 1 for 0, and reaches 0.2 again on the next 0.8. If a caller sets it to 0.5 while the layer is muted, it plays at 0.5 until the next FadeVolume, and level 0 then leaves it at 0.5, as it does today. The animator started under 0.8 begins at 0.2 and comes back to 1 instead of 5.

A level of 1 gives a factor of zero, and anything above it is held at zero so that no player is handed a negative volume. The unmuted volume survives the silence, so a later level of 0 restores it. I leave negative levels alone: they raise the volume today and still do, only without compounding. Views keep receiving exactly the number that was passed in.

The records can be made lazily. An effect loaded while nothing is muted needs none until the first fade, and at that moment its current volume is by definition the unmuted one. An effect loaded under a mute gets its record and its reduced volume in LoadSound, before GetOrLoadSound starts it. For the animator I apply the level just after Play, which is the state in which FadeVolume already adjusts it. Both creating and releasing an animator drop the old record, so one player's volume can never be given to another.

For views, a newly added one may bring nested object views with it, and FadeVolume reaches those by walking all descendants. I reuse that walk after an insertion, but running it after each of many views in UpdateObjectViews would be quadratic in a large room. So the insertion itself is split from the muting: the rebuild inserts everything and walks once at the end, while AddChildView inserts and walks straight away. This sets MuteLevel again on views that already have it, which is probably harmless because FadeVolume already assigns it whole on every call, but the setter should be checked.

All of this joining work is skipped while the remembered level is 0. A layer that has never been faded, or has been restored, therefore adds views, loads effects and starts animators without any extra volume or MuteLevel assignment. The signatures of FadeVolume, AddChildView and CreateAnimator do not change, so existing calls compile as they are.

Tests should pin down the 0.8, 0, 0.8 sequence on a cached effect, expecting 0.2, 1 and 0.2, and a repeated 0.8 that stays at 0.2. They should cover 1 followed by 0 for both an effect and the animator, an animator and an effect created under 0.8 and then restored, and a Volume set by a caller in the middle of a mute. For views, one test should fade an empty layer, build its views and check that each of them, nested ones included, has the level.

@@ -3,7 +3,8 @@
  * views by depth and driving a Box2D world for objects flagged as physical. UpdateObjectViews runs
  * on first draw and again whenever layout is marked dirty. It creates views for objects that have
  * none and restacks the existing top-level views by Z. Name, depth and interaction lookups are
- * lazily built caches that go back to null whenever views are added. Sounds are cached by name,
+ * lazily built caches that go back to null whenever views are added. FadeVolume mutes the layer
+ * reversibly, and whatever joins a muted layer starts at its level. Sounds are cached by name,
  * and StepPhysics maps body positions back to views at 90 points per metre with Y flipped.
  */
 using System;
@@ -50,10 +51,19 @@
 		protected SoundPlayer CurrentAnimator;
 		protected bool Active;
 		/// <summary>
-		/// The last level given to FadeVolume, kept so the next call can undo that attenuation
-		/// before applying the new one.
+		/// The last level given to FadeVolume, kept so that sounds and views joining the layer
+		/// later can start at it.
 		/// </summary>
 		protected double MuteAmount;
+		/// <summary>
+		/// Unmuted volumes of the cached effects, keyed like SoundEffects. An effect gets its entry
+		/// the first time it is muted.
+		/// </summary>
+		private Dictionary<string, MuteTracker> EffectTrackers;
+		/// <summary>
+		/// Unmuted volume of CurrentAnimator; null until that player is first muted.
+		/// </summary>
+		private MuteTracker AnimatorTracker;
 		/// <summary>
 		/// Set by MarkLayoutDirty and consumed by LayoutSubviews, so a rebuild happens at most once
 		/// per layout pass.
@@ -84,6 +94,40 @@
 		protected b2ContactListener ContactListener;
 		private bool disposed;
 		private double zoomLevel;
+
+		/// <summary>
+		/// Remembers the unmuted volume of one player, so that any mute level can be applied to it
+		/// and taken back again.
+		/// </summary>
+		private sealed class MuteTracker
+		{
+			/// <summary>
+			/// Differences up to this size are put down to rounding inside the player.
+			/// </summary>
+			private const float Tolerance = 0.001f;
+
+			private float unmuted;
+			private float applied;
+
+			public MuteTracker(float volume)
+			{
+				unmuted = volume;
+				applied = volume;
+			}
+
+			/// <summary>
+			/// Returns the volume the player should have at the given level. A current volume other
+			/// than the one applied last was set by someone else and becomes the unmuted volume.
+			/// </summary>
+			public float Mute(float current, double level)
+			{
+				if (Math.Abs(current - applied) > Tolerance)
+					unmuted = current;
+
+				applied = unmuted * (float)Math.Max(0d, 1d - level);
+				return applied;
+			}
+		}
 
 		public double ZoomLevel
 		{
@@ -124,6 +168,7 @@
 		{
 			CachedNode = null;
 			SoundEffects = new Dictionary<string, AudioPlayer>();
+			EffectTrackers = new Dictionary<string, MuteTracker>();
 			Active = false;
 			ZoomLevel = 0d;
 			ViewsByName = null;
@@ -349,7 +394,7 @@
 			{
 				ObjectView view = new ObjectView(obj);
 				view.ApplyPosition(obj.Center);
-				AddChildView(view);
+				InsertView(view);
 
 				// A nonzero value becomes the view's X scale; zero leaves the scale as it is.
 				if (obj.NumberValue(ResourceStrings.DecryptResourceString(8220)) != 0d)
@@ -395,6 +440,10 @@
 				if (obj.BoolValue(ResourceStrings.DecryptResourceString(8292)))
 					CreateBody(view);
 			}
+
+			// One walk after the loop mutes all new views, including those nested inside them.
+			if (remaining.Count > 0 && MuteAmount != 0d)
+				MuteViews();
 		}
 
 		public void RefreshViews() => UpdateObjectViews();
@@ -467,7 +516,7 @@
 
 		/// <summary>
 		/// Players that fail to create are not cached, so each later call tries to create them
-		/// again.
+		/// again. A player created while the layer is muted starts at the muted volume.
 		/// </summary>
 		private AudioPlayer LoadSound(string name, bool skipIfPlaying)
 		{
@@ -480,7 +529,11 @@
 
 			player = AudioPlayer.Create(name, true);
 			if (player != null)
+			{
 				SoundEffects[name] = player;
+				if (MuteAmount != 0d)
+					MuteEffect(name);
+			}
 
 			return player;
 		}
@@ -506,42 +559,83 @@
 
 		/// <summary>
 		/// Level is the fraction to mute, and each object view gets it as its MuteLevel. Cached
-		/// effects are scaled from their current volume, so two calls at 0.5 leave 0.25 of the
-		/// original, and a level of 1 or more leaves them unchanged. For the animator, the previous
-		/// mute is divided out first: volume 0.4 under a MuteAmount of 0.5 restores to 0.8, and a
-		/// new level of 0.25 then gives 0.6.
+		/// effects and the animator are scaled from their unmuted volume, never from a muted one:
+		/// a volume of 1 becomes 0.2 at a level of 0.8, stays there when the call is repeated and
+		/// returns to 1 at a level of 0. A level of 1 or more is silence, which a later call can
+		/// undo like any other level.
 		/// </summary>
 		public void FadeVolume(double level)
 		{
+			MuteAmount = level;
+			MuteViews();
+
+			foreach (string key in SoundEffects.Keys)
+				MuteEffect(key);
+
+			MuteAnimator();
+		}
+
+		/// <summary>
+		/// Hands the current level to every object view in the tree, nested ones included.
+		/// </summary>
+		private void MuteViews()
+		{
 			foreach (UiView child in GetDescendants())
 			{
 				if (child is ObjectView)
-					((ObjectView)child).MuteLevel = (float)level;
-			}
-
-			foreach (string key in SoundEffects.Keys)
-			{
-				if (SoundEffects[key].Volume > 0d && level < 1d)
-					SoundEffects[key].Volume = SoundEffects[key].Volume * (float)(1d - level);
-			}
-
+					((ObjectView)child).MuteLevel = (float)MuteAmount;
+			}
+		}
+
+		/// <summary>
+		/// Applies the current level to one cached effect; the name must be in SoundEffects.
+		/// </summary>
+		private void MuteEffect(string name)
+		{
+			AudioPlayer player = SoundEffects[name];
+			float volume = (float)player.Volume;
+
+			MuteTracker tracker = null;
+			if (!EffectTrackers.TryGetValue(name, out tracker))
+			{
+				tracker = new MuteTracker(volume);
+				EffectTrackers[name] = tracker;
+			}
+
+			player.Volume = tracker.Mute(volume, MuteAmount);
+		}
+
+		/// <summary>
+		/// Applies the current level to the animator, if there is one.
+		/// </summary>
+		private void MuteAnimator()
+		{
 			if (CurrentAnimator == null)
 				return;
 
-			double volume = CurrentAnimator.GetVolume();
-			if (volume > 0d && MuteAmount < 1d)
-				volume /= 1d - MuteAmount;
-
-			MuteAmount = level;
-			volume *= 1d - MuteAmount;
-			CurrentAnimator.SetVolume((float)volume);
+			float volume = (float)CurrentAnimator.GetVolume();
+			if (AnimatorTracker == null)
+				AnimatorTracker = new MuteTracker(volume);
+
+			CurrentAnimator.SetVolume(AnimatorTracker.Mute(volume, MuteAmount));
+		}
+
+		/// <summary>
+		/// Adds the view and, while the layer is muted, passes the current level on to it and to
+		/// the views nested inside it.
+		/// </summary>
+		public void AddChildView(UiView view)
+		{
+			InsertView(view);
+			if (MuteAmount != 0d)
+				MuteViews();
 		}
 
 		/// <summary>
 		/// All caches are cleared before the view is added, so later lookups rebuild and include
-		/// it.
-		/// </summary>
-		public void AddChildView(UiView view)
+		/// it. Muting is left to the caller, so that many views can be added with a single walk.
+		/// </summary>
+		private void InsertView(UiView view)
 		{
 			ClearAllCaches();
 			ClearViewCache();
@@ -555,7 +649,7 @@
 
 		/// <summary>
 		/// Loads the path and sets a playback rate of -1 before starting, then makes this player
-		/// the current animator.
+		/// the current animator. On a muted layer it is brought down to the current level at once.
 		/// </summary>
 		public SoundPlayer CreateAnimator(string path)
 		{
@@ -564,6 +658,10 @@
 			player.SetPlaybackRate(-1f);
 			player.Play();
 			CurrentAnimator = player;
+			// The tracker belongs to the previous player.
+			AnimatorTracker = null;
+			if (MuteAmount != 0d)
+				MuteAnimator();
 			return CurrentAnimator;
 		}
 
@@ -580,6 +678,7 @@
 			if (CurrentAnimator != null)
 				CurrentAnimator.Release();
 			CurrentAnimator = null;
+			AnimatorTracker = null;
 		}
 
 		public void StopTimeline() => ReleaseAnimator();
@@ -1000,6 +1099,7 @@
 				}
 
 				SoundEffects.Clear();
+				EffectTrackers.Clear();
 				ReleaseAnimator();
 			}
 
